The tower-choice test covers only the third tower button. It never checks that the pending price is what placing the tower actually charges. The other buttons with known prices (10 for the first, 30 for the second) go unchecked, so a wrong price or wrong dimming on those buttons would pass unnoticed. The choice test should cover each of these buttons and follow each choice through to the charge.

Today ChooseTower is a single fact. It presses tower_3, checks the six button alphas against one hand-written array with 1 in third place and 0.5 elsewhere, and checks that Player.price is 40. It stops there. Nothing confirms that the price shown on choosing is the amount taken on placing. The first and second buttons are never checked for their dimming pattern or their price.

The other facts already establish what those buttons cost. BuildTower shows tower_2 dropping coins from 100 to 70. SellFromPanel's comment gives 10 for a tower_1. So the first three buttons have known prices of 10, 30 and 40. I want one parameterised check over them rather than three near-copies. An xUnit Theory with InlineData rows of button number and price fits, and Xunit is already imported. I leave out tower_4, because the file only knows the 140 it costs together with its upgrade, not the build price alone. I also leave out tower_5 and tower_6, whose exact prices only follow from button thresholds and are not pinned down.

The hand-written alpha array does not generalise to a parameter. I will add a small helper beside Buttons that gives the expected alphas for a chosen button number: 1 at that button and 0.5 at the other five. Buttons maps index n to button n + 1, so the helper counts from 1 to 6 to match. For button 3 it yields 0.5, 0.5, 1, 0.5, 0.5, 0.5, exactly the old literal, so the existing case is kept unchanged as one row.

After the price check, the theory clicks Left and asserts a single tower and 100 minus the price in coins. For row (2, 30) that gives 70, which agrees with BuildTower. Row (1, 10) gives 90, and row (3, 40) gives 60. Towers() already counts tawer_1 and tawer_2 objects. Shoot treats tower index 2 as carrying one of those, so a tower built from the third button should probably be found. I will not assert that every button returns to alpha 1 after placing. Only taver_1 is shown to recover after a build, so that stronger claim is not established here.

The fact keeps its name, ChooseTower, so nothing else changes. The comment inside it is rewritten to describe the general case and the coin charge instead of naming tower 3. The price comparison keeps the same shape as before, an int expected against Player.price, so overload resolution is as it was with the literal.

@@ -88,6 +88,14 @@
 		Bilder b = Player;
 		// Index n here is tower button n + 1, which matches the order in the button assertions.
 		return new[] { b.taver_1, b.taver_2, b.taver_3, b.taver_4, b.taver_5, b.taver_6 };
+	}
+
+	/// <summary>
+	/// The button alphas that choosing the given tower button leaves: 1 on that button and 0.5 on
+	/// the other five, in the order of Buttons.
+	/// </summary>
+	static float[] Dimmed(int chosen) {
+		return Enumerable.Range(1, 6).Select(n => n == chosen ? 1f : 0.5f).ToArray();
 	}
 
 	static TawerLevelPanel Panel { get { return GameObject.FindWithTag("level").GetComponent<TawerLevelPanel>(); } }
@@ -131,13 +139,20 @@
 		Assert.NotNull(Find("help4"));
 	}
 
-	[Fact]
-	public void ChooseTower() {
-		Level.Build(1);
-		Do("press tower_3");
-		// Choosing tower 3 dims every other button to alpha 0.5 and sets the pending price to 40.
-		Assert.Equal(new[] { 0.5f, 0.5f, 1, 0.5f, 0.5f, 0.5f }, Buttons().Select(b => b.GetComponent<Image>().color.a));
-		Assert.Equal(40, Player.price);
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(2, 30)]
+	[InlineData(3, 40)]
+	public void ChooseTower(int button, int price) {
+		Level.Build(1);
+		Do("press tower_" + button);
+		// Choosing a tower dims every other button to alpha 0.5 and sets the pending price, which
+		// placing the tower then takes from the 100 starting coins.
+		Assert.Equal(Dimmed(button), Buttons().Select(b => b.GetComponent<Image>().color.a));
+		Assert.Equal(price, Player.price);
+		Do(Left);
+		Assert.Single(Towers());
+		Assert.Equal(100 - price, Player.coint);
 	}
 
 	[Fact]
